Every chat line the local player sends passes through the relay prefix. With verbose rule logging on, a line that is filtered out, or handed over on the host, has its type and text formatted from scratch twice: once on entry and once at the return. Even with logging off, those returns ask about the logging switch a second time. Cut this repeated work so that the logging costs less per chat line. Log texts, keys and the two-second interval must stay exactly as they are, and so must the order of the filters and what gets relayed.

The prefix runs inside the game's own SendText call, so whatever it spends is spent on the caller's side for every line the player sends. The filters are cheap checks. What stands out is the diagnostic code wrapped around them: an entry line first, then a separate logging block in front of each early return, every one with its own RuleLog.IsOn() call and its own string.Format over the same two inputs.

The cause is that each block is self-contained. Nothing worked out for the entry line survives until the return line, although type and text do not change in between. On any early return with logging on, the type is boxed twice, its enum name is looked up twice, and two format strings are parsed. With logging off the formatting is skipped, but the switch is still read once on entry and again at the return.

Passing through ModLog.Every does not help with this. Its name and the 2d argument suggest that it probably drops messages that repeat within two seconds for the same key, but the message is an ordinary argument, so it is complete before that decision can be made. A player typing quickly therefore most likely pays for text that is never written.

The part worth sharing is the answer to "is verbose logging on, and what is this type called". I hold it in one local, typeName, which is the enum's name when logging is on and null when it is off. That gives one read of the switch and one name lookup for the entry and return lines together. Enum.ToString never yields null for an enum value, so null is free to mean that logging is off.

My first idea is to build the whole "(type=..., text=...)" fragment once and append it to both messages. It looks neater, but it creates a third string on each early return and copies the player's text three times instead of twice. Sharing only the type name keeps it to two finished message strings, each put together by plain concatenation without parsing a format. The concatenation still needs a small array for its five parts, which I accept because it only happens with logging on.

I also consider a local timestamp per key, so that a message is not built at all inside the two-second window. That would remove more work, but it would repeat a policy that belongs to ModLog.Every, and the two could drift apart. If that method counts what it suppresses, or resets its window in some particular way, a second gate in front of it would change the log. Its behaviour would have to be checked first, so I leave the throttling where it is and still hand it every message.

The nine return blocks differ only in the key and in the line number inside the message. A small private method, LogReturn, takes the key, the constant start of the message, the type name and the text, and does nothing when the type name is null. I pass both the key and the start of the message as complete literals rather than joining a number into them, because arguments are evaluated even when logging is off. With literals and two existing references, a call on the quiet path allocates nothing.

Take a Shout with the text "hello" while SuppressChatRelay is true and logging is on. Today that reads the switch twice, formats twice, and passes on "ChatSendTextPatch.Prefix(type=Shout, text=hello)" followed by "ChatSendTextPatch.Prefix: returns (line 65) - inputs (type=Shout, text=hello)". Afterwards the same two strings go out under the same keys, with one switch read and one name lookup. With logging off, the same Shout costs two switch reads today and one afterwards, and in both cases no message is built.

Null text is the input I want to be sure about, since the empty-text filter returns through one of these blocks. string.Format renders a null argument as nothing, and so does string concatenation, so a Shout with null text that reaches that filter still logs "inputs (type=Shout, text=)". Text containing braces is equally safe: today it is an argument and not part of the format string, and afterwards no format string is involved. The enum's default formatting and its ToString() give the same name, or the same number for a value that has no name.

One timing detail shifts. If the switch flips while a line is being handled, the present code can log an entry without its return, or a return without its entry. With a single sample the two agree for that call, and the new setting takes hold from the next chat line. I consider that harmless, and easier to read in a log. On the host, the return is still logged only after RelayHostChat has run, so the order of events is kept.

The failure behaviour needs care as well. The entry line is produced before the try block today, and it stays there along with the name lookup. The return lines stay inside the try, so an exception from ModLog.Every at a return is still caught and reported through RelayDiagnostics.Error. The plugin registers this class by type with Harmony, which picks out patch methods by their reserved names or by attributes. LogReturn has neither, so it remains an ordinary helper, and Prefix keeps its name and parameters.

A test should pin down the log output and not the timing. For every early return, with logging on, it should compare the key, the interval of 2d and the full message with the current ones, including null text and text with braces in it. With logging off, it should see no call to ModLog.Every at all and exactly one read of the switch on an early return. It should also confirm that the same inputs still stop at the same filter and that the host path still relays exactly once.

@@ -22,9 +22,12 @@
         /// </summary>
         private static void Prefix(Talker.Type type, string text)
         {
-            if (RuleLog.IsOn())
+            // The verbose switch is read once and the chat type is named once per call, because the
+            // entry line and the return line both need them. Null means verbose logging is off.
+            string typeName = RuleLog.IsOn() ? type.ToString() : null;
+            if (typeName != null)
             {
-                ModLog.Every("ChatSendTextPatch.Prefix", 2d, string.Format("ChatSendTextPatch.Prefix(type={0}, text={1})", type, text));
+                ModLog.Every("ChatSendTextPatch.Prefix", 2d, "ChatSendTextPatch.Prefix(type=" + typeName + ", text=" + text + ")");
             }
             try
             {
@@ -32,53 +35,41 @@
                 // other condition is evaluated.
                 if (ValheimDiscordRelayPlugin.SuppressChatRelay)
                 {
-                    if (RuleLog.IsOn())
-                    {
-                        ModLog.Every("ChatSendTextPatch.Prefix:65", 2d, string.Format("ChatSendTextPatch.Prefix: returns (line 65) - inputs (type={0}, text={1})", type, text));
-                    }
+                    LogReturn("ChatSendTextPatch.Prefix:65",
+                        "ChatSendTextPatch.Prefix: returns (line 65) - inputs (type=", typeName, text);
                     return;
                 }
                 if (!ClientConfig.ChatOn)
                 {
-                    if (RuleLog.IsOn())
-                    {
-                        ModLog.Every("ChatSendTextPatch.Prefix:68", 2d, string.Format("ChatSendTextPatch.Prefix: returns (line 68) - inputs (type={0}, text={1})", type, text));
-                    }
+                    LogReturn("ChatSendTextPatch.Prefix:68",
+                        "ChatSendTextPatch.Prefix: returns (line 68) - inputs (type=", typeName, text);
                     return;
                 }
                 if (!RelayProtocol.IsRelayedType(type))
                 {
-                    if (RuleLog.IsOn())
-                    {
-                        ModLog.Every("ChatSendTextPatch.Prefix:71", 2d, string.Format("ChatSendTextPatch.Prefix: returns (line 71) - inputs (type={0}, text={1})", type, text));
-                    }
+                    LogReturn("ChatSendTextPatch.Prefix:71",
+                        "ChatSendTextPatch.Prefix: returns (line 71) - inputs (type=", typeName, text);
                     return;
                 }
 
                 if (string.IsNullOrEmpty(text))
                 {
-                    if (RuleLog.IsOn())
-                    {
-                        ModLog.Every("ChatSendTextPatch.Prefix:74", 2d, string.Format("ChatSendTextPatch.Prefix: returns (line 74) - inputs (type={0}, text={1})", type, text));
-                    }
+                    LogReturn("ChatSendTextPatch.Prefix:74",
+                        "ChatSendTextPatch.Prefix: returns (line 74) - inputs (type=", typeName, text);
                     return;
                 }
                 // With player notifications off, an arrival shout passes this filter and is
                 // relayed like any other chat line.
                 if (PlayerNotificationConfig.On && ArrivalTextDetector.IsPlayerArrivedShout(type, text))
                 {
-                    if (RuleLog.IsOn())
-                    {
-                        ModLog.Every("ChatSendTextPatch.Prefix:79", 2d, string.Format("ChatSendTextPatch.Prefix: returns (line 79) - inputs (type={0}, text={1})", type, text));
-                    }
+                    LogReturn("ChatSendTextPatch.Prefix:79",
+                        "ChatSendTextPatch.Prefix: returns (line 79) - inputs (type=", typeName, text);
                     return;
                 }
                 if (ZNet.instance == null)
                 {
-                    if (RuleLog.IsOn())
-                    {
-                        ModLog.Every("ChatSendTextPatch.Prefix:82", 2d, string.Format("ChatSendTextPatch.Prefix: returns (line 82) - inputs (type={0}, text={1})", type, text));
-                    }
+                    LogReturn("ChatSendTextPatch.Prefix:82",
+                        "ChatSendTextPatch.Prefix: returns (line 82) - inputs (type=", typeName, text);
                     return;
                 }
 
@@ -87,18 +78,14 @@
                 if (ZNet.instance.IsServer())
                 {
                     Server.ServerRelay.RelayHostChat(type, text);
-                    if (RuleLog.IsOn())
-                    {
-                        ModLog.Every("ChatSendTextPatch.Prefix:89", 2d, string.Format("ChatSendTextPatch.Prefix: returns (line 89) - inputs (type={0}, text={1})", type, text));
-                    }
+                    LogReturn("ChatSendTextPatch.Prefix:89",
+                        "ChatSendTextPatch.Prefix: returns (line 89) - inputs (type=", typeName, text);
                     return;
                 }
                 if (ZRoutedRpc.instance == null)
                 {
-                    if (RuleLog.IsOn())
-                    {
-                        ModLog.Every("ChatSendTextPatch.Prefix:93", 2d, string.Format("ChatSendTextPatch.Prefix: returns (line 93) - inputs (type={0}, text={1})", type, text));
-                    }
+                    LogReturn("ChatSendTextPatch.Prefix:93",
+                        "ChatSendTextPatch.Prefix: returns (line 93) - inputs (type=", typeName, text);
                     return;
                 }
                 // A client without a server peer has nowhere to route the RPC, so the line is
@@ -106,10 +93,8 @@
                 ZNetPeer serverPeer = ZNet.instance.GetServerPeer();
                 if (serverPeer == null)
                 {
-                    if (RuleLog.IsOn())
-                    {
-                        ModLog.Every("ChatSendTextPatch.Prefix:97", 2d, string.Format("ChatSendTextPatch.Prefix: returns (line 97) - inputs (type={0}, text={1})", type, text));
-                    }
+                    LogReturn("ChatSendTextPatch.Prefix:97",
+                        "ChatSendTextPatch.Prefix: returns (line 97) - inputs (type=", typeName, text);
                     return;
                 }
                 string cleanText = text;
@@ -139,5 +124,18 @@
                 RelayDiagnostics.Error("Could not relay chat message.", ex);
             }
         }
+
+        /// <summary>
+        /// Logs one early return of Prefix. A null type name means verbose logging is off; callers
+        /// pass only literals and existing strings, so nothing is built in that case.
+        /// </summary>
+        private static void LogReturn(string key, string messageStart, string typeName, string text)
+        {
+            if (typeName == null)
+            {
+                return;
+            }
+            ModLog.Every(key, 2d, messageStart + typeName + ", text=" + text + ")");
+        }
     }
 }
